Lying down, punching and sitting each take their ending animation from a list, so several variants ought to be usable for variety. Today that only works dependably with one entry: when an ending finishes, it is checked against a single randomly drawn item, so with two or more variants the right ending can play to its end and the action's intent still stays unfinished. Support any number of ending variants for these three actions, with whichever one has played completing its intent every time. Lists with a single entry must behave as they do now.

The three action states share one pattern. When the animation player reports a finished animation, the state pins physics to the visible position, then compares the finished animation's baseName with the baseName of an item from lieAnims, hitToStandAnims or sitAnims. On a match it finishes the current intent for that action type. The item on the right-hand side comes from GetRandomItem, so the comparison is with one member of the list and not with the list.

That is harmless while each list holds one item, because the draw can only return that item. It stops being harmless as soon as somebody adds a second one. The draw made at the end of the animation has no connection with whatever was chosen when the animation started, so whether the intent finishes becomes a matter of luck. The lists invite variants, but the ending check does not support them.

Take lieAnims with two items whose base names are LieA and LieB, and let LieB be the one that has just ended. Under the present lines a draw of LieA gives a false comparison and the LieAction intent is left alone; a draw of LieB finishes it. If the draw is uniform, as its name suggests, that is one chance in two, and with three distinct names it drops to one in three. What I want is that LieB ending finishes the intent whatever else is in the list.

With a single item LieA the present comparison is LieA against LieA, which is true, and a check over the whole list gives the same answer. An unrelated animation, say one named Turn, fails today against every possible draw and also fails against the full list. So the set of names that can complete an action does not grow; only the chance element goes away. That keeps existing single-clip setups as they are.

The punch case matters most, because its branch does more than finish the intent: the comment there says that punch also queues idle, while lie and sit stay in their states. A missed match therefore skips both the PunchAction intent and the return to idle. Whether a later finished animation would give the character another try depends on how the player goes on after an ending, which I still have to check. Even if it does, the punch would end late for no visible reason.

One alternative is to remember which variant was picked at the start of the action and compare with that one. It would be exact, but it needs new state on the character and a change wherever the animation is started. The finished animation already carries its baseName, and the resources already hold every acceptable ending, so membership in the list answers the question here without any bookkeeping.

I could also write the loop out in each of the three cases. That would repeat the same rule three times with only the list and the intent type differing. I prefer one private helper, HasFinishedAnyVariant, that takes the state manager, the variants and a small function that reads the base name. It is generic over the item type, so the three lists do not have to share one, and TAnim is inferred from the list at each call. This relies on the lists being ordinary enumerable collections and on baseName being a string, which is probably so given how they are used, and the compiler will settle it.

I keep the comparison on base names and do not switch to comparing references. The present check works on names, and the finished animation may not be the same object as the list entry. Duplicate names in a list are harmless: the loop stops at the first one that matches. An empty list yields no match, so the action carries on and nothing is finished.

There is one side effect to be aware of. The ending check no longer draws a random item, so if GetRandomItem uses a shared random source, later draws from that source shift in sequence. I see no reason for anything to depend on that, but a seeded replay would be the place to look. The loop itself runs only when one of these states sees a finished animation, over what is probably a short list, so its cost is not a concern.

The rest of the wiring stays put. The program registers this system by its type alone, with no arguments, and a private static helper leaves that registration valid. The helper needs System for Func and System.Collections.Generic for IEnumerable. The comment in the lie case describes a drawn item, which would become false, so it has to describe the new rule, and the summary at the top should say that several variants are allowed.

A test should fill each list with at least two distinct names, let each variant end in turn, and expect the matching intent to finish every time, repeated often enough that a random draw could not pass by luck. For punch it should also expect idle to be queued. Further cases should pin down a single-entry list finishing as before, and an animation whose name is not in the list leaving the intent untouched.

@@ -3,8 +3,11 @@
  * animation, then works by current state. Idle pauses the player once the queue is empty. Walk-run
  * recomputes speed and look direction, advances the step sequence, and either plays the next step
  * or returns to idle. The fall, lie, punch and sit states re-pin physics to the visible position
- * and finish their intent when a matching animation ends.
+ * and finish their intent when a matching animation ends. Lie, punch and sit may each have several
+ * variants of that animation in the resource list, and the end of any one of them counts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterSystem_FinishAnimations_FrameTick : SimpleSystem<CharacterStateManager>
@@ -66,9 +69,12 @@
                 break;
             case CharacterStateLie _:
                 c.MovePhysicsObjectToAnimObject();
-                // The finished base name is compared with that of an item drawn from the resource
-                // list, and on a match only the intent of that action type is finished.
-                if (obj.character.animationPlayer.finishedAnimation.baseName == FirstInstance<CharacterManager>.Object.resources.lieAnims.GetRandomItem().baseName)
+                // The finished base name is looked up among all variants in the resource list, and
+                // on a match only the intent of that action type is finished.
+                if (HasFinishedAnyVariant(
+                    obj,
+                    FirstInstance<CharacterManager>.Object.resources.lieAnims,
+                    anim => anim.baseName))
                 {
                     c.intentReceiver.FinishCurrentIntentFiltered<CharacterIntent<LieAction>>();
                 }
@@ -76,7 +82,11 @@
                 break;
             case CharacterStatePunching _:
                 c.MovePhysicsObjectToAnimObject();
-                if (obj.character.animationPlayer.finishedAnimation.baseName == FirstInstance<CharacterManager>.Object.resources.hitToStandAnims.GetRandomItem().baseName)
+                // The punch is over once the character stands again, whichever variant got it there.
+                if (HasFinishedAnyVariant(
+                    obj,
+                    FirstInstance<CharacterManager>.Object.resources.hitToStandAnims,
+                    anim => anim.baseName))
                 {
                     c.intentReceiver.FinishCurrentIntentFiltered<CharacterIntent<PunchAction>>();
                     // Punch also queues idle, while lie and sit stay in their states after
@@ -87,7 +97,11 @@
                 break;
             case CharacterStateSitting _:
                 c.MovePhysicsObjectToAnimObject();
-                if (obj.character.animationPlayer.finishedAnimation.baseName == FirstInstance<CharacterManager>.Object.resources.sitAnims.GetRandomItem().baseName)
+                // As with lie, any sit variant completes the action.
+                if (HasFinishedAnyVariant(
+                    obj,
+                    FirstInstance<CharacterManager>.Object.resources.sitAnims,
+                    anim => anim.baseName))
                 {
                     c.intentReceiver.FinishCurrentIntentFiltered<CharacterIntent<SitAction>>();
                 }
@@ -95,4 +109,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the animation that has just ended is one of the given ending variants.
+    /// </summary>
+    /// <param name="obj">The state manager whose animation player reports a finished animation.</param>
+    /// <param name="variants">All endings that the action may play.</param>
+    /// <param name="getBaseName">Reads the base name of one variant.</param>
+    /// <returns>True when at least one variant has the finished base name.</returns>
+    private static bool HasFinishedAnyVariant<TAnim>(
+        CharacterStateManager obj,
+        IEnumerable<TAnim> variants,
+        Func<TAnim, string> getBaseName)
+    {
+        var finishedName = obj.character.animationPlayer.finishedAnimation.baseName;
+
+        foreach (var variant in variants)
+        {
+            // Names are compared, not references: the finished animation need not be the same
+            // object as the entry in the list.
+            if (getBaseName(variant) == finishedName)
+                return true;
+        }
+
+        // Also reached for an empty list, which has no ending to match.
+        return false;
+    }
 }
